Equipping a tool while another is already in the player's hands leaves the old tool stranded. It stays parented to the hands in the same spot as the new one. It never gets its OnDrop call, and nothing tracks it any more, so it can never be put down again.

Equipping while holding something should swap the two tools instead. The held tool is set down where the new one was lying and keeps that spot's orientation. It goes through the normal drop notification before the new tool is equipped. Dropping with the Drop button must behave exactly as it does today.

When something is already held, Equip just overwrites CurrentEquipment with the new object. It parents the new tool to `hands` with a zeroed local pose and calls its OnEquip. The method's own comment admits the old tool is replaced without being dropped. That tool keeps its parent, so it stays glued to the hands in exactly the same local pose as the new one. OnDrop is never called on it. Once CurrentEquipment points elsewhere, Drop can never reach it. A later Drop releases only the new tool, and the old one rides along in the player's hands for the rest of the session. Today EquipObject.OnUse only calls Equip when the hands are empty, so the game avoids this path. The class is still the only place that decides what holding a tool means, so Equip should handle a swap correctly rather than leave every caller to work around it.

The natural meaning of a swap is that the held tool takes the place of the one being picked up. That spot is known to be a valid resting place, because a tool was just lying there. So before the new tool is reparented, I read its world position and rotation. Then I release the held tool at that pose, and only after that equip the new one. The order matters. Drop's comment says OnDrop still reads CurrentEquipment, and EquipObject.IsEquipped is `CurrentEquipment == this`. If I assigned the new tool first, the old tool's OnDrop would run while it no longer counts as equipped. Releasing first also keeps notifications in a sane sequence: the old tool hears OnDrop before the new one hears OnEquip.

The code suggests a shortcut: call Drop() from inside Equip when HasEquipment is true. I reject it. Drop raycasts down from the tool's current position, which is the hands, so the swapped-out tool would land at the player's feet rather than where the other tool lay. Drop also forces an identity rotation, which would lose the orientation the picked-up tool had. A swap wants a caller-given pose, and a plain drop wants a computed one. So the shared part becomes one private helper. It unparents the held tool, sets its world pose, calls OnDrop and clears CurrentEquipment last. Drop and Equip each feed that helper their own pose.

To make that split clean, I move the downward raycast out of Drop into a small helper that returns the surface height under a point. It keeps the same behaviour: a 10 unit cast against `layerMask` into the 10 slot buffer, the highest hit when there are any, and 0 when there are none. Drop then builds its target from the tool's current world x and z with that height plus 0.3. It hands the target to the release helper with Quaternion.identity. The old code unparented with `worldPositionStays` true and then rewrote localPosition while keeping its x and z. That was already the world x and z, so computing the target in world space before unparenting gives the same position. The release helper still sets localPosition and localRotation after `SetParent(null, true)`, so with no parent these remain world values, as before.

Take a plain drop of a tool at world (2, 1.8, 5), with raycast hits at y 1.2 and 0.5. Today yPos is 1.2 and the tool ends at (2, 1.5, 5) with identity rotation. Under the new lines the height helper returns 1.2, the target is (2, 1.5, 5), and the rotation is identity, so the result is the same. With no hits, both versions give y 0.3. I keep the example comment next to the new Drop lines, since it is still true there.

Now a swap. Tool A is held, and Equip(B) is called while B lies at (4, 1, 2) turned 90 degrees about the vertical axis. Today A and B both end up at the hands' origin, A never hears OnDrop, and CurrentEquipment is B with A orphaned. Under the new lines, B's pose is read first. A is unparented and placed at (4, 1, 2) with that 90 degree rotation. A gets OnDrop while CurrentEquipment is still A, and CurrentEquipment is then cleared. After that, B is parented, zeroed, stored and gets OnEquip. HasEquipment stays true throughout apart from the brief gap inside the call, so anything polling it per frame sees no difference.

The other edge cases keep their current behaviour. Calling Equip with the tool already held still returns before anything happens. Calling it with empty hands skips the release entirely. Drop with nothing held still returns early. The Update loop and the public surface do not change: CurrentEquipment, HasEquipment, Equip and Drop keep their signatures. Lines such as `playerEquipment.CurrentEquipment is ScaleUpTool` and the `HasEquipment` checks elsewhere compile and behave as before. The comment inside Equip describes the replace-without-drop behaviour and the file header does not mention a swap, so both need rewriting to describe the swap. The raycast comment moves with the code it describes.

Tests should pin down a few things. First, swapping leaves the old tool unparented at the new tool's former world pose. Second, the old tool's OnDrop sees itself as equipped. Third, the new tool ends up under `hands` with a zero local pose and receives OnEquip after the old tool's OnDrop. For Drop, I would check that hits at y 1.2 and 0.5 still yield y 1.5 with the tool's x and z unchanged and identity rotation. No hit should still give y 0.3. Equipping the same object twice should leave everything untouched and fire no callbacks.

One thing I would still check is whether any tool's OnDrop re-enables physics or colliders in a way that assumes it sits above a surface found by the raycast. At the swap spot this probably holds anyway, since another tool was just resting there.

@@ -1,7 +1,9 @@
 /*
  * Holds at most one tool in the player's hands. Equip parents a tool to the hands and calls its
- * OnEquip; Drop, triggered by the Drop button each frame, places it on the surface below and calls
- * OnDrop. Tools read CurrentEquipment to know what is held.
+ * OnEquip; if another tool is already held, that one is first put down where the new tool was
+ * picked up, so the two swap places. Drop, triggered by the Drop button each frame, places the
+ * held tool on the surface below and calls OnDrop. Tools read CurrentEquipment to know what is
+ * held.
  */
 using System.Linq;
 using Rewired;
@@ -27,11 +29,17 @@
 
     public void Equip(EquipObject newObject)
     {
-        // Equip replaces the current tool without dropping it; EquipObject.OnUse only calls it
-        // when the hands are empty.
         if (CurrentEquipment == newObject)
         {
             return;
+        }
+
+        if (HasEquipment)
+        {
+            // Swapping: the held tool is released first, while CurrentEquipment still points at it
+            // for its OnDrop, and takes over the pose the new tool is picked up from.
+            // EquipObject.OnUse only calls Equip with empty hands, so this serves other callers.
+            Release(newObject.transform.position, newObject.transform.rotation);
         }
 
         CurrentEquipment = newObject;
@@ -52,27 +60,12 @@
             return;
         }
 
-        var yPos = 0f;
-        
-        // Casts 10 units down from the tool; the buffer keeps at most 10 hits and ignores the
-        // rest.
-        int hitCount = Physics.RaycastNonAlloc(CurrentEquipment.transform.position, Vector3.down, raycastHits, 10f, layerMask);
-        if (hitCount > 0)
-        {
-            // Hits come in no set order; the highest one is the surface right under the tool.
-            yPos = raycastHits.Take(hitCount).Max(hit => hit.point.y);
-        }
-        
-        CurrentEquipment.transform.SetParent(null, true);
-        // With no parent, local position is world position; hits at y 1.2 and 0.5 give 1.5, and no
-        // hit gives 0.3.
-        CurrentEquipment.transform.localPosition = new Vector3(CurrentEquipment.transform.localPosition.x, yPos + 0.3f, CurrentEquipment.transform.localPosition.z);
-        CurrentEquipment.transform.localRotation = Quaternion.identity;
+        // The tool keeps its world x and z; hits at y 1.2 and 0.5 give 1.5, and no hit gives 0.3.
+        var dropPosition = CurrentEquipment.transform.position;
+        dropPosition.y = FindSurfaceHeight(dropPosition) + 0.3f;
 
-        CurrentEquipment.OnDrop();
-        
-        // Cleared last, because OnDrop and the lines above still read CurrentEquipment.
-        CurrentEquipment = null;
+        // Dropped tools always stand upright, whatever way they were held.
+        Release(dropPosition, Quaternion.identity);
     }
 
     private void Update()
@@ -82,4 +75,32 @@
             Drop();
         }
     }
+
+    // Casts 10 units down from origin; the buffer keeps at most 10 hits and ignores the rest.
+    // Returns 0 when nothing is hit.
+    private float FindSurfaceHeight(Vector3 origin)
+    {
+        int hitCount = Physics.RaycastNonAlloc(origin, Vector3.down, raycastHits, 10f, layerMask);
+        if (hitCount == 0)
+        {
+            return 0f;
+        }
+
+        // Hits come in no set order; the highest one is the surface right under the origin.
+        return raycastHits.Take(hitCount).Max(hit => hit.point.y);
+    }
+
+    // Unparents the held tool, puts it at the given world pose and calls its OnDrop.
+    private void Release(Vector3 position, Quaternion rotation)
+    {
+        CurrentEquipment.transform.SetParent(null, true);
+        // With no parent, local pose is world pose.
+        CurrentEquipment.transform.localPosition = position;
+        CurrentEquipment.transform.localRotation = rotation;
+
+        CurrentEquipment.OnDrop();
+
+        // Cleared last, because OnDrop and the lines above still read CurrentEquipment.
+        CurrentEquipment = null;
+    }
 }
